When a folder of documents is only partly sent, the export log does not show the effect on the profile. Report lists that went up incomplete and how many earlier files they keep, extra files ignored for a single-file field, and a field emptied because its replacement failed. The exported ids must stay the same.

In UploadFiles a null from Upload is simply skipped, so a list that lost some of its files looks the same to the caller as a complete one. The loss is worse when DeleteFilesFromSite is on, because the earlier ids are not copied into the result and the profile can end up with fewer documents than either the site or the folder had. Upload probably logs each failed file itself, but nothing here states the outcome for the list. UploadFile has two silent cases of its own: it takes the first file and drops any others without a word, and with DeleteFilesFromSite on it returns null after a failed upload, which clears a field that had a document.

I want these messages in the two methods that build the values, since only they know which earlier ids survive. Putting them in Upload would not work, as it deals with one file and knows nothing of the field. I also leave an empty or missing folder silent: many houses probably have no documents for most fields, and a line for each would bury the useful ones. The messages go through client.OnLog with false as the second argument, which I believe is how upload failures are already reported.

Take a list holding ids 10 and 11, a folder of three files, one failed upload and DeleteFilesFromSite on. Today the result is the two new ids and this method says nothing. With the change the result is the same two ids, and one line says that 1 of 3 files was not sent and 0 of 2 earlier files remain. For a single field with a.pdf and b.pdf in the folder, a.pdf is still the one uploaded, and the log now names it and counts one skipped file.

The list may be null, so its earlier count falls back to zero, and the summary is written before the null return so that a wholly failed first upload is covered too. The cleared-field message needs a file that was tried, an earlier id and the delete setting together; clearing a field because the folder is empty is what the setting asks for and stays quiet. Tests should pin the returned ids in each case, one summary per incomplete list, and no new lines when every upload succeeds and a single field has just one file.

@@ -34,12 +34,19 @@
                 var result = new List<int>();
                 if (fileIds != null && !client.Settings882.DeleteFilesFromSite)
                     result.AddRange(fileIds);
-                foreach (var file in GetUploadFiles(path))
+                var keptCount = result.Count;
+                var failedCount = 0;
+                var files = GetUploadFiles(path);
+                foreach (var file in files)
                 {
                     var id = Upload(file);
                     if (id != null)
                         result.Add(id.Value);
+                    else
+                        failedCount++;
                 }
+                if (failedCount > 0)
+                    client.OnLog($"\tСПИСОК ФАЙЛОВ ВЫГРУЖЕН НЕ ПОЛНОСТЬЮ ({path}): не выгружено {failedCount} из {files.Length}, прежних файлов оставлено {keptCount} из {fileIds?.Length ?? 0}", false);
                 if (fileIds == null && result.Count == 0)
                     return null;
                 return result.ToArray();
@@ -47,14 +54,20 @@
 
             /// <summary>
             /// One file field: the first file of the folder, uploaded, replaces the id. With nothing
-            /// uploaded the id stays, or is cleared when DeleteFilesFromSite is on.
+            /// uploaded the id stays, or is cleared when DeleteFilesFromSite is on. Skipped files and
+            /// an id cleared after a failed upload are logged.
             /// </summary>
             private int? UploadFile(int? fileId, string path)
             {
-                var file = GetUploadFiles(path).FirstOrDefault();
+                var files = GetUploadFiles(path);
+                var file = files.FirstOrDefault();
+                if (files.Length > 1)
+                    client.OnLog($"\tВ ПАПКЕ НЕСКОЛЬКО ФАЙЛОВ ({path}): выгружается только {Path.GetFileName(file)}, пропущено файлов: {files.Length - 1}", false);
                 var id = file != null ? Upload(file) : null;
                 if (id != null)
                     return id;
+                if (file != null && fileId != null && client.Settings882.DeleteFilesFromSite)
+                    client.OnLog($"\tПОЛЕ ФАЙЛА ОЧИЩЕНО ({path}): новый файл не выгрузился, прежний файл {fileId} не сохранён", false);
                 return client.Settings882.DeleteFilesFromSite ? null : fileId;
             }
 
